The tray app's polling for new scans can stop for good without a trace. If updating the tooltip or showing a notification fails once, no further check is ever made, and the user gets no more update notices until the tray restarts. An invalid language name from the service or a negative ScanCheckIntervalMs setting can cause the same silence. Polling should carry on after such failures, log them, and try again to notify about a scan whose notice failed. An unusable language should fall back to the system culture, and an interval of zero or below to the default. Polling should end quietly when the app exits.

The polling is a chain: CheckForNewScan fetches the last scan's details, acts on them, and then starts a task that waits _scanCheckInterval and calls CheckForNewScan again. Its summary promises that every call schedules exactly one follow-up, whether it succeeds or fails. That is true for a failed fetch, because the catch block around it starts its own delayed task before returning. It is not true for what happens after the fetch.

Everything between clearing _pollingFailedEndpointMissing and the re-check at the bottom runs without protection. That stretch builds a DateTime from the ticks, updates the tooltip through the dispatcher, and notifies the user. If any of it throws, control never reaches the re-check. The method runs inside a Task.Run whose task nobody awaits, so the exception ends up in a task object that is dropped. No log entry is written there, and the icon simply stays where it is with stale text.

Two inputs make this more than a theoretical risk. The first is the culture name. SetCulture asks the service for a name, and when applying it fails, the catch only logs and leaves _cultureSetting holding the bad value. The tooltip formats the last-check time with that same name, so a name GetCultureInfo rejects at startup is rejected again on the first poll that has a real scan time to show. A language problem that was meant to be harmless therefore ends the polling.

The second is the interval. The present check falls back to the default only when int.TryParse fails. With ScanCheckIntervalMs set to "-5", parsing succeeds and _scanCheckInterval becomes -5. The first poll still runs, then Task.Delay(-5) throws ArgumentOutOfRangeException inside the unawaited task and the chain is over. With "-1" nothing throws, but Task.Delay treats the value as an infinite wait, so the next poll never comes. With the added comparison both values give 1000, the value of DEFAULT_SCAN_CHECK_INTERVAL_MS, just as "abc" already does.

I include zero in that fallback as well. It does not stop the chain, but it makes the polls follow each other with no pause at all, and once failures are survived and logged, a lasting failure at zero delay would fill the log as fast as the machine allows. No sensible configuration asks for that, so a period has to be above zero to count as usable. The comment on the constant says when the default applies, so it has to say this too.

For the chain itself I move the work on the fetched details into a method of its own, HandleLastScan, and call it inside a try. A failure there is logged and control goes on to schedule the next poll. I could wrap the existing body in a try where it stands, but that indents the whole block for no gain and leaves one long method with two layers of error handling. Splitting it keeps the tooltip and notification code as it reads today and leaves CheckForNewScan with one clear job: fetch, handle, schedule.

Scheduling is needed both after a failed fetch and at the end, and today the same delayed task is written out twice. I put it in ScheduleNextCheck because the shutdown rule below has to hold for both paths. A repeating timer would be another way to keep polling alive, but it could start a poll while the previous one is still waiting on the service or the UI thread. The present chain cannot overlap itself, and I want to keep that property.

Surviving exceptions has one side effect at exit. The dispatcher cancels a pending Invoke when it shuts down, and today that exception quietly ends the chain. With a plain catch it would be logged as an error and another poll would be queued against a UI thread that is gone. So the catch skips logging once Dispatcher.HasShutdownStarted is true, and ScheduleNextCheck returns without queuing anything in that state. HasShutdownStarted can be read from a pool thread, which is where these methods run.

The retry of a failed notification follows from the existing order. _lastNotifiedTicks is assigned only after the notification, so if showing it throws, the field keeps its earlier value. Take a scheduled scan at ticks T with 2 updates and nothing notified before. Under the present lines a throwing notification ends the polling and the user never hears about that scan. Under the new lines the failure is logged, the next poll sees the same T still newer than the last notified value, and it tries again. Once a notice succeeds, the field is set and the repeats stop. If showing fails permanently, there is one error entry per poll, which I accept because the problem is then at least visible.

For the culture, letting the tooltip fail and be logged on every poll would keep the chain alive but leave the tooltip stale, and since the tooltip comes before the notification, no notice would go out either. Setting _cultureSetting to SystemCulture in the catch removes the cause. I choose it over the English fallback because the assignment to the thread's UI culture is the last statement in the try, so after a failure the thread still uses the system culture and the date format matches it. The log message is written first, so it still names the rejected value. With "not a culture" from the service on an "en-US" system, the field now ends up as "en-US".

No public member changes. SettingsViewModel casts Application.Current to App, and that keeps working as it is, since the new methods are private. Three comments need mending along with the code: the default interval's summary, the remark that an invalid culture name is only logged, and the promise above CheckForNewScan, which now covers handling failures and names shutdown as the end of the chain.

Tests should pin down that an exception while handling the details is followed by another poll after the interval, and that a notification that throws once is attempted again for the same scan and not repeated after it succeeds. Interval values of "-5", "-1" and "0" should each give 1000, while "250" should stay 250. A rejected culture name should leave the tooltip working, and a poll in flight during exit should neither log an error nor queue a successor. The service client is created directly in the method, so probably some of this has to be checked by hand against a stub service.

@@ -42,8 +42,8 @@
         /// </summary>
         private const int SCAN_CHECK_START_DELAY_MS = 100;
         /// <summary>
-        /// Fallback poll period, used when the ScanCheckIntervalMs app setting is missing or is not
-        /// an integer.
+        /// Fallback poll period, used when the ScanCheckIntervalMs app setting is missing, is not an
+        /// integer or is not above zero.
         /// </summary>
         private const int DEFAULT_SCAN_CHECK_INTERVAL_MS = 1000;
         /// <summary>
@@ -206,8 +206,11 @@
             // The icon must be loaded before polling starts, because every poll writes its
             // ToolTipText.
             _tb = (TaskbarIcon)FindResource("MyNotifyIcon");
-            // Example: a value of "abc" or a missing key gives a 1000 ms poll period.
-            if (!int.TryParse(ConfigurationManager.AppSettings[SCAN_CHECK_INTERVAL_SETTING], out _scanCheckInterval))
+            // Example: a value of "abc", "0" or "-5" or a missing key gives a 1000 ms poll period.
+            // Task.Delay would wait forever for -1 and throw for anything lower, and either would
+            // end the polling.
+            if (!int.TryParse(ConfigurationManager.AppSettings[SCAN_CHECK_INTERVAL_SETTING], out _scanCheckInterval) ||
+                _scanCheckInterval <= 0)
             {
                 _scanCheckInterval = DEFAULT_SCAN_CHECK_INTERVAL_MS;
             }
@@ -288,7 +291,7 @@
             {
                 // The culture is applied to the localization dictionary, to the default WPF
                 // Language, and to this thread's UI culture; an invalid name from the service is
-                // only logged.
+                // logged, and the catch below falls back to SystemCulture.
                 LocalizeDictionary.Instance.Culture = CultureInfo.GetCultureInfo(_cultureSetting);
                 FrameworkElement.LanguageProperty.OverrideMetadata(
                     typeof(FrameworkElement),
@@ -300,6 +303,10 @@
             catch (Exception ex)
             {
                 DsaUtility.Logging.TraceError("Setting language failed for " + _cultureSetting, ex, GetType());
+                // GetToolTipText formats the last-check time with this name, so it has to be one that
+                // GetCultureInfo accepts. SystemCulture is what this thread still uses when the
+                // assignments above did not finish.
+                _cultureSetting = SystemCulture;
             }
         }
 
@@ -372,8 +379,9 @@
         }
 
         /// <summary>
-        /// Every call, whether it succeeds or fails, schedules exactly one follow-up call after
-        /// _scanCheckInterval, which keeps a single polling chain alive.
+        /// Every call, whether fetching or handling the details succeeds or fails, schedules exactly
+        /// one follow-up call after _scanCheckInterval, which keeps a single polling chain alive
+        /// until the app shuts down.
         /// </summary>
         private void CheckForNewScan()
         {
@@ -401,15 +409,34 @@
                 }
 
                 //If operation failed then just retry the poll
-                Task.Run(async () =>
-                {
-                    await Task.Delay(_scanCheckInterval);
-                    CheckForNewScan();
-                });
+                ScheduleNextCheck();
                 return;
             }
             _pollingFailedEndpointMissing = false;
 
+            try
+            {
+                HandleLastScan(lastCheckDetails);
+            }
+            catch (Exception ex)
+            {
+                // A pending Dispatcher.Invoke is cancelled when the app exits; that is no error.
+                if (!Dispatcher.HasShutdownStarted)
+                {
+                    DsaUtility.Logging.TraceError("Failed to handle last scan details", ex, GetType());
+                }
+            }
+
+            // Reached whether or not the details were handled, so one bad poll cannot end the chain.
+            ScheduleNextCheck();
+        }
+
+        /// <summary>
+        /// Updates the tooltip and notifies the user when the scan calls for it. If this throws
+        /// before _lastNotifiedTicks is set, the next poll tries the same scan again.
+        /// </summary>
+        private void HandleLastScan(DSACommunicationServiceProxy.AutoDetectDetails lastCheckDetails)
+        {
             // Ticks of 0 give DateTime.MinValue, which the tooltip shows as "never".
             // Dispatcher.Invoke below blocks this pool thread until the UI thread has updated the
             // tooltip.
@@ -444,6 +471,18 @@
                 // The notification time, not the scan's ticks, is stored, so only a scan that
                 // finished after this moment can notify again.
                 _lastNotifiedTicks = DateTime.UtcNow.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Queues the next poll after _scanCheckInterval, unless the app is shutting down.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            // Once shutdown has started there is no UI thread left to update, so the chain ends.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
             }
 
             //Re-check after delay
